The tests for eternal absolute protection only count conditions after a direct clear, and that check would pass just as well if the clear removed nothing at all. Nothing shows that an eternal protection still limits a hit once the unit has really been dispelled, or what happens when a unit carries an ordinary and an eternal protection together. Please cover these situations in the absolute protection test script, including that an ordinary protection goes while the eternal one stays, and that the two are not merged. Existing cases must keep checking what they check now.

The eternal flag on absolute protection promises a player one thing: dispelling the unit does not take its protection away. The present check of that promise is thin. testDispelEternal calls clearConditions with false on the unit and then expects exactly one ILateModifyDamage condition to remain. That is a statement about a list, not about damage, and it is made on a single unit holding a single condition.

The weakest point is that the final count cannot tell a correct clear from a broken one. If clearConditions(false) became an empty method, the count would still be 1 and the message about eternal protection not being removable would never fire. The case needs a contrast: something ordinary that must disappear in the same call that leaves the eternal protection alone.

I can get that contrast inside testDispelEternal without disturbing either existing check. Once the present assertions are done, I put an ordinary protection of value 2 on the same unit, expect a count of 2, clear again with false, and expect 1. With a clear that does nothing the last count is 2 and the case fails. With a clear that ignores the flag, the existing check already sees 0 instead of 1. Both wrong behaviours are then caught.

To place an ordinary or an eternal protection on a unit that is already on the board I need absoluteProtectionData, and at present it takes only a damage value and writes only the damage key. Its summary says so explicitly. It therefore cannot describe an eternal protection at all, which is probably why the eternal cases stop at the unit that starts with one. I give it an optional eternal argument, false by default, in the same form as the unit builder the summary mentions.

There is a choice about what the builder writes when eternal is false. Writing the key every time would be simpler, with the value "False". But testMerge passes only a damage value, and today the condition it adds carries no eternal key, so that case also exercises a condition whose data leaves the flag out. I want to keep that, so the key is added only when the argument is true. absoluteProtectionData(2f) still yields a dictionary with just damage set to "2", while absoluteProtectionData(3f, true) yields damage "3" and eternal "True". The summary has to change along with it, since its present wording would be false.

The next gap is the path a player actually takes. A direct clearConditions call skips the leader skill altogether, so a dispel skill that strips conditions some other way, or passes a different argument, would go unnoticed. testWhenEternalDispelled puts an eternal protection of 1 on a hero with 10 hp, uses the dispel leader skill on the hero's own cell, and then lets a power 4 dungeon unit attack from the neighbouring cell. The expected hp is 9. If the skill wrongly strips the protection, the full hit leaves 6, so the two outcomes are well apart.

I considered making this a parameter of testWhenDispelled, since the setup is alike. The expected result differs, though, and each case in this class stands on its own with its board spelled out. Sharing a body would mean branching on the flag inside the assertion, which makes a failure harder to read. A separate case beside it in the same group follows the style already there.

The third situation is a unit holding both kinds. Here the numbers matter more than the count. In testWhenMixedDispelled the hero receives an ordinary protection of 1 and an eternal one of 3, is dispelled, and is then hit by power 4. If everything survives, the tighter limit applies and hp is 9. If everything is removed, the whole 4 lands and hp is 6. Only when the ordinary one goes and the eternal one stays does the hit cost 3 and leave 7. One hp value separates all three outcomes.

That reading depends on each protection limiting the damage to its own value, so that two of them together act like the smaller one. It matches what the case names and messages suggest, but the condition class itself is where it has to be confirmed. The expected value after dispel does not depend on how two limits combine, because by then only one should be left. I also check the count, 2 before the dispel and 1 after it, so that a failure says whether the list or the damage is at fault.

For this mixed case I start the hero from defaultData with power 0 and attach both conditions after the board is reset. Starting from the unit builder would bring one protection in through JSON and the other through addCondition, and a failure could then come from either route. The eternal case keeps using the unit builder, so both ways of creating an eternal protection get exercised with a real dispel. Power 0 on the hero keeps it from wounding the attacker.

Merging deserves its own short case. testMerge expects two protections of the same value to be kept as two entries, and both of those are ordinary. A later rule that joins conditions with equal damage could easily ignore the flag, and then an eternal protection would either be lost at the next dispel or lend its permanence to the ordinary one. testMergeEternal adds an ordinary and an eternal protection, both of value 2, and expects a count of 2. No hit or turn is needed, so it finishes with a null yield in the same manner as its neighbour.

Timing is the one thing I am careful about. The count after the dispel is read straight after useLeaderSkillOn has been awaited, so I rely on the skill having taken effect by the time that coroutine ends. The added check in testDispelEternal likewise relies on clearConditions working at once and not at the end of the frame. Both are probably so, and the first run has to confirm it. If a clear turned out to be deferred, the existing check in that case would have been even weaker than it looks.

The new cases have to be started from startTest, or they would compile and never run. The two dispel cases go into the "Test when dispelled" group after testDispelEternal, and the merge case follows testMerge in its group. Each is awaited with StartCoroutine like the rest, so a board reset in one cannot overlap the turn passing of another.

Nothing changes for other code. The script is referred to by its class name in TestingChain, and that name stays as it is, as does startTest. The builder that gains an argument is private, and the default keeps testMerge's two calls valid with the same data. The visible effect is a longer run with three more cases and two more checks, and every check that exists today keeps its expected value and message.

@@ -34,6 +34,8 @@
         startTestCaseGroup("Test when dispelled");
         yield return StartCoroutine(testWhenDispelled());
         yield return StartCoroutine(testDispelEternal());
+        yield return StartCoroutine(testWhenEternalDispelled());
+        yield return StartCoroutine(testWhenMixedDispelled());
         endTestCaseGroup();
 
         startTestCaseGroup("Test with defense");
@@ -49,6 +51,7 @@
 
         startTestCaseGroup("Test merge");
         yield return StartCoroutine(testMerge());
+        yield return StartCoroutine(testMergeEternal());
         endTestCaseGroup ();
     }
 
@@ -374,10 +377,116 @@
 
         test (chessman0.cm.getConditions<ILateModifyDamage>().Count, 1,
             "eternal absolute protection cannot be removed");
+
+        // An ordinary protection beside the eternal one must go in the same kind of clear, which
+        // shows that clearConditions(false) really removes something.
+        chessman0.cm.addCondition(absoluteProtectionData(2f));
+        test (chessman0.cm.getConditions<ILateModifyDamage>().Count, 2,
+            "ordinary absolute protection should be added");
+
+        chessman0.cm.clearConditions (false);
+        test (chessman0.cm.getConditions<ILateModifyDamage>().Count, 1,
+            "only the ordinary absolute protection should be removed");
               
         // Yielding null keeps the method a coroutine that startTest can await, though all its
         // checks run at once.
         yield return null;
+    }
+
+    // hero   : {Absolute Protection: 1, eternal}, dispelled by the hero leader
+    // dungeon: normal unit
+    IEnumerator testWhenEternalDispelled()
+    {
+        Vector3[] points = new Vector3[] {
+            new Vector3(2, 2),
+            new Vector3(3, 2)
+        };
+        float damage = 1f;
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+
+        // Add dungeon
+        startData [0] = new DungeonChessmanStartData (
+            "0",
+            points[0],
+            DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultData(4, 10, 10).toJson();
+
+        // Add hero
+        startData [1] = new DungeonChessmanStartData (
+            "0",
+            points[1],
+            DCPlayer.Camp.Hero);
+        startData[1].customize = absoluteProtectionChessmanData(0, 10, 10, damage, true).toJson();
+
+        resetBattlefield (startData);
+
+        // Dispel
+        List<ChessmanData> heroHand = new List<ChessmanData>();
+        heroHand.Add(dispelLeaderData());
+
+        resetHeroHand(null, heroHand);
+
+        Chessman chessman = gm.bf.unitController.getChessman(points[1]);
+
+        yield return useLeaderSkillOn(0, points[1]);
+        yield return pass("heroIdle");
+
+        // The protection outlives the dispel, so the power-4 hit still costs only 1 hp.
+        test (chessman.hp, chessman.maxHp - damage, "Eternal protection should still limit damage after dispel");
+    }
+
+    // hero   : {Absolute Protection: 1} and {Absolute Protection: 3, eternal}, dispelled
+    // dungeon: normal unit
+    IEnumerator testWhenMixedDispelled()
+    {
+        Vector3[] points = new Vector3[] {
+            new Vector3(2, 2),
+            new Vector3(3, 2)
+        };
+        float damage = 1f;
+        float eternalDamage = 3f;
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+
+        // Add dungeon
+        startData [0] = new DungeonChessmanStartData (
+            "0",
+            points[0],
+            DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultData(4, 10, 10).toJson();
+
+        // Add hero
+        startData [1] = new DungeonChessmanStartData (
+            "0",
+            points[1],
+            DCPlayer.Camp.Hero);
+        startData[1].customize = defaultData(0, 10, 10).toJson();
+
+        resetBattlefield (startData);
+
+        // Dispel
+        List<ChessmanData> heroHand = new List<ChessmanData>();
+        heroHand.Add(dispelLeaderData());
+
+        resetHeroHand(null, heroHand);
+
+        Chessman chessman = gm.bf.unitController.getChessman(points[1]);
+        chessman.cm.addCondition(absoluteProtectionData(damage));
+        chessman.cm.addCondition(absoluteProtectionData(eternalDamage, true));
+
+        test (chessman.cm.getConditions<ILateModifyDamage>().Count, 2,
+              "both absolute protections should exist before dispel");
+
+        yield return useLeaderSkillOn(0, points[1]);
+
+        test (chessman.cm.getConditions<ILateModifyDamage>().Count, 1,
+              "only the eternal absolute protection should survive dispel");
+
+        yield return pass("heroIdle");
+
+        // 10 - 3 = 7: a loss of 1 would mean nothing was dispelled, a loss of 4 that all was.
+        test (chessman.hp, chessman.maxHp - eternalDamage, "Chessman should be attacked with 3 damage");
     }
 
     // hero:    {basic attack damage: 1} <-- NO absolute protection
@@ -611,6 +720,36 @@
 
         test (chessman.cm.getConditions<ILateModifyDamage>().Count, 2,
               "keep all absolute protections");
+
+        yield return null;
+    }
+
+    // hero   : {Absolute Protection: 2} and {Absolute Protection: 2, eternal} <-- NOT merge
+    // dungeon: NONE
+    IEnumerator testMergeEternal()
+    {
+        Vector3[] points = new Vector3[] {
+            new Vector3(2, 2)
+        };
+        float damage = 2f;
+
+        // Add hero
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+        startData [0] = new DungeonChessmanStartData (
+            "0",
+            points[0],
+            DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData(2, 4, 4).toJson();
+
+        resetBattlefield (startData);
+
+        Chessman chessman = gm.bf.unitController.getChessman(points[0]);
+        // Equal damage values, but only the second one is eternal.
+        chessman.cm.addCondition(absoluteProtectionData(damage));
+        chessman.cm.addCondition(absoluteProtectionData(damage, true));
+
+        test (chessman.cm.getConditions<ILateModifyDamage>().Count, 2,
+              "keep ordinary and eternal absolute protections apart");
 
         yield return null;
     }
@@ -729,15 +868,20 @@
     }
 
     /// <summary>
-    /// Unlike absoluteProtectionChessmanData, this adds no "eternal" key, only "damage".
+    /// Unlike absoluteProtectionChessmanData, this adds the "eternal" key only when eternal is
+    /// true; otherwise the data holds "damage" alone.
     /// </summary>
-    private ConditionData absoluteProtectionData(float damage)
+    private ConditionData absoluteProtectionData(float damage, bool eternal = false)
     {
         ConditionData dStr = new ConditionData ();
         dStr.name = "AbsoluteProtection";
 
         dStr.param = new Dictionary<string, string>();
         dStr.param.Add ("damage", damage.ToString ());
+        if (eternal)
+        {
+            dStr.param.Add ("eternal", eternal.ToString ());
+        }
         
         return dStr;
     }
